When the server answers a common-parameter query or update with success but its content cannot be unpacked, the user is told nothing and no trace is left. A broken reply then looks just like a reply with no content. Make that case visible to the user and traceable afterwards in both operations, leave return values alone, and keep replies without content quiet.

QueryCommonParameter and UpdateCommonParameter both handle a reply with Status "1" and a non-null Content by passing the text to CommonUtil.DepressBase64ByteString, and convert the result only if that call returns true. There is no branch for false. Control simply leaves the block, and since the following else-if belongs to the outer condition, it is skipped too. The comment in the query admits as much: null comes back when unpacking fails, and only a status other than "1" shows an error. So a damaged payload gives the same silent result as a success that carries nothing.

The update is the more awkward of the two. Status "1" means the server accepted the value, yet the reply is lost without a word, so the user may well assume that nothing happened and send it again. Its text therefore has to say that the parameter was saved and only the reply was unreadable. The query needs a different sentence, because there the data itself is missing. That is why I write the two messages separately and do not reuse the server's Message, which on a successful status probably says nothing about a payload problem.

I considered throwing from the failed branch and leaving the rest to exception handling, but that would at best give a log entry and still no message for the user. Instead I report on the spot: Logger.Error under the method's own name, with a FormatException carrying the length of the packed text, then TopMessage.Error. The length helps to tell a truncated reply from a full one without writing the payload to the log. Neither branch returns anything new, so whatever callers receive after a failed unpack stays as it is. Whether some caller already shows its own text on null still has to be checked, as the user could then see two messages.

Empty text needs care. Content can be non-null and still be "", which is a plausible way for the server to say there is nothing to return, especially after an update. If the unpacker reports false for it, an error would be a false alarm, so I report only when the packed text has a length above zero. A null Content never enters the block and stays quiet as well.

Take Status "1" with Content "abc", and suppose the unpacker returns false. Today the query gives null and nothing else. With the change it still gives null, but the log gets "Content could not be unpacked, length 3" and the user reads that the common parameters could not be read from the server reply. With Content "" and the same false, nothing is logged or shown, before or after. A test should pin down both cases for each method, plus a payload that unpacks properly, which must still be converted and returned with no message.

@@ -26,13 +26,21 @@
                 var paramStr = new Dictionary<string, object>();
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querycommonparameter", paramStr);
                 // Null comes back when the result is null, when it succeeds without Content, or
-                // when unpacking fails; only a status other than "1" shows an error to the user.
+                // when unpacking fails. The user sees an error for a status other than "1" and
+                // for Content that cannot be unpacked.
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
+                    var packed = result.Content.ToString();
                     var content = "";
-                    // If unpacking reports false, control falls through to the null return below.
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out content))
+                    if (CommonUtil.DepressBase64ByteString(packed, out content))
                         return JsonHelper.ConvertTo<List<CommonParameterModel>>(content);
+                    // Empty text counts as no Content and stays quiet; anything else is a broken
+                    // reply. Both fall through to the null return below.
+                    if (packed.Length > 0)
+                    {
+                        Logger.Error("QueryCommonParameter", new FormatException("Content could not be unpacked, length " + packed.Length));
+                        TopMessage.Error("The common parameters could not be read from the server reply.");
+                    }
                 }
                 else if (result != null && result.Status != "1")
                 {
@@ -58,9 +66,17 @@
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("updatecommonparameter", paramStr);
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
+                    var packed = result.Content.ToString();
                     var contentJson = "";
-                    if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out contentJson))
+                    if (CommonUtil.DepressBase64ByteString(packed, out contentJson))
                         return JsonHelper.ConvertTo<object>(contentJson);
+                    // Status "1" means the server took the value, so the text must not suggest
+                    // that the update itself failed. Empty text counts as no Content.
+                    if (packed.Length > 0)
+                    {
+                        Logger.Error("UpdateCommonParameter", new FormatException("Content could not be unpacked, length " + packed.Length));
+                        TopMessage.Error("The common parameter was saved, but the server reply could not be read.");
+                    }
                 }
                 else if (result != null && result.Status != "1")
                 {
